The packet transform can only work on bytes the caller has already gathered. Each call has to present the packet from its first byte. While it is short the answer is 0 and nothing is kept, so anyone reading from a stream must buffer and find packet ends alone. We want to hand over pieces of any size, learn how much of each was used and how many bytes are still missing, and get the finished packet back. A partial packet can be abandoned; a failed one is dropped. Whole-packet calls keep working, but are refused while pieces are pending.

TransformPacket is built for a caller that keeps its own buffer. Below four bytes it returns 0, and once the header is read it waits for count to reach packetLength. The only thing it remembers between those calls is that number. The bytes themselves stay with the caller, who has to come back with the same packet, from its start, with more on the end.

That is awkward for anything that arrives in pieces. Take a packet with payload 32 and cipher.V() of 128, which the size comment works out as 52 bytes. If the first read brings 3 bytes, the call returns 0. If the next read brings 10 and the caller passes just those 10, the transform takes their first four bytes for the header. Those are the last header byte and three payload bytes, so the length is nonsense. The caller must join the pieces before every call and work out where one packet ends and the next begins.

I want the transform to do that gathering, because it is the one that knows the packet size. The new entry point is TransformFragment. It takes a piece, stores what belongs to the current packet, and sets consumed to the number of bytes it used. It returns null while the packet is incomplete and the finished packet once it is whole. It never takes a byte beyond the packet's end, because the nonce is per packet and the following bytes need a different one.

With the same 52-byte packet arriving as 3, 10 and 60 bytes, the new behaviour is easy to trace. The first call uses 3 and returns null. The second uses 1 byte to finish the header, fixes packetLength at 52, stores the other 9 and returns null with consumed at 10. The third needs 39 more, so it uses 39 of the 60, returns the result, and leaves 21 bytes for the caller to offer again with the next nonce.

One alternative is to give TransformBlock and TransformFinalBlock real bodies, since they are the usual streaming interface. Their signatures carry no nonce, and a packet cannot be processed without one. Inventing a rule for deriving nonces inside this class would touch the wire protocol, so I leave those two alone.

Another choice is to change TransformPacket so that it keeps the bytes it is given. That would break every caller that correctly passes the whole gathered buffer each time, because the early bytes would be stored twice. A separate entry point keeps the existing contract as it is, and a short summary on TransformPacket spells that contract out.

Both routes need the packet size from the header, so I move that calculation into ResolvePacketLength and call it from each. The rules do not move: only a chacha decryptor goes through ReadPacketLength, the sum is a long, and a negative payload or a total above int.MaxValue raises code 1014 with "Invalid packet." A payload length of int.MaxValue with a 16-byte tag still exceeds the limit and is refused the same way in both routes.

For the finished packet I call TransformPacket on the gathered bytes and do not write a second processing path. It costs one extra copy per packet. In return, the checks and the error wrapping around the cipher stay in one place, so a bad packet fails alike whichever way it came in. It also means the chacha encryptor rewrites the header in the transform's own array and leaves the caller's pieces untouched. The comment there speaks of the caller's input, so it needs new wording.

The storage should follow the bytes that arrive and not the length the header announces, since four bytes can announce almost two gigabytes. Gather therefore at least doubles the array when it runs out, but never goes past the limit it is given. In the example the array goes from 3 to 4, then 13, then 52. The doubling is done as a long, so it cannot overflow for large packets. A count of zero or less takes nothing.

The result array differs by direction. On encryption it has the full packet size, because the tag is written after the payload. On decryption the tag is left out of the transformed range, so I size the array without it: 52 bytes one way and 36 the other in the example. The first four bytes are the header as copied, just as TransformPacket gives them, so in chacha mode a decrypting caller still uses ReadPacketLength if it wants the plain length. An encryptor also has to supply the tag's room in its input, because packetLength includes it; the summary says so.

The two routes share packetLength, so mixing them in the middle of a packet cannot work. If pieces are pending and somebody calls TransformPacket with their own array, it would apply the pending length to unrelated bytes. I make it throw a CodedException in that case, and TransformFragment throws likewise when TransformPacket has read a header and is still waiting. A caller that never sends fragments always has gathered at 0, so the first check cannot affect it.

Failure needs a clear rule too. If the header is invalid or processing throws, TransformFragment discards what it holds and rethrows the same exception. Without that, four header bytes would remain with no packet length, and the next call would start from a confused state. The same reset is available as DiscardPacket, for a caller that gives up on a half-received packet. Disposing also drops gathered fragments, but only when there are some, so a length pending in TransformPacket is left as it was.

A caller reading from a socket may prefer never to read too much. MissingLength answers that: 4 minus what is gathered before the header is known, then packetLength minus what is gathered. In the example it gives 1 after the first piece and 39 after the second. The nonce must be the same for every piece of a packet, since a chacha decryptor uses it for the header and processing uses it again at the end. ProcessPacket finishes by handing the nonce to SecureMemory.pM, so the array is probably not fit for use afterwards and each packet should get its own.

Tests should pin down that a packet fed one byte at a time gives the same bytes as a single TransformPacket call, in both modes and both directions, allowing for the shorter array on decryption. They should cover the 3, 10, 60 split with its consumed values, two packets in one piece, and a negative length followed by a good packet to prove the reset. They should also check that each route refuses to start while the other is pending, and that the caller's pieces are unchanged after chacha encryption.

@@ -4,7 +4,8 @@
  * fixes the full packet size in packetLength and returns 0 until that many bytes are available. It
  * then copies the packet and lets ProcessPacket run the cipher with the caller's nonce. In the
  * chacha mode a separate ChaChaEngine with its own key processes the four header bytes through
- * ReadPacketLength.
+ * ReadPacketLength. TransformFragment serves a source that arrives in pieces: it gathers the packet
+ * here, reports how much of each piece it took, and finishes through TransformPacket.
  */
 using System;
 using System.Net.Security;
@@ -74,8 +75,47 @@
 			return ArrayUtil.q(header, 0, 4);
 		}
   
+		/// <summary>
+		/// Works out the full packet size, header and tag included, from the four header bytes at
+		/// offset.
+		/// </summary>
+		private int ResolvePacketLength(byte[] nonce, byte[] input, int offset)
+		{
+			int payloadLength;
+			// Only a chacha decryptor has to undo the header cipher; an encryptor reads the
+			// plain length straight from input.
+			if (lengthCipher != null && !encrypting)
+			{
+				payloadLength = ReadPacketLength(input, offset, nonce, null, 0);
+			}
+			else
+			{
+				payloadLength = ArrayUtil.q(input, offset, 4);
+			}
+
+			// Computed as a long so a large payload cannot overflow. For example, payload 32
+			// with cipher.V() of 128 gives 4 + 32 + 16 = 52.
+			long total = 4L + payloadLength + cipher.V() / 8;
+			if (payloadLength < 0 || total > int.MaxValue)
+			{
+				throw new CodedException(1014, "Invalid packet.");
+			}
+
+			return (int)total;
+		}
+
+		/// <summary>
+		/// Handles one packet for a caller that keeps the bytes itself: input starts at the first
+		/// byte of the packet on every call, and count covers all that has been gathered so far.
+		/// Returns 0 until the packet is whole, then its full size.
+		/// </summary>
 		public int TransformPacket(byte[] nonce, byte[] input, int offset, int count, byte[] output, int outputOffset) 
 		{
+			if (this.gathered != 0 && input != this.fragments)
+			{
+				throw new CodedException("A packet is still being gathered from fragments.");
+			}
+
 			// A packetLength of 0 means no header has been read yet. The value stays set across
 			// calls until the whole packet arrives.
 			if (this.packetLength == 0) 
@@ -85,26 +125,7 @@
 					return 0;
 				}
 				
-				int payloadLength;
-				// Only a chacha decryptor has to undo the header cipher; an encryptor reads the
-				// plain length straight from input.
-				if (lengthCipher != null && !encrypting)
-				{
-					payloadLength = ReadPacketLength(input, offset, nonce, null, 0);
-				} 
-				else
-				{
-					payloadLength = ArrayUtil.q(input, offset, 4);
-				}
-				
-				// Computed as a long so a large payload cannot overflow. For example, payload 32
-				// with cipher.V() of 128 gives 4 + 32 + 16 = 52.
-				long total = 4L + payloadLength + cipher.V() / 8;
-				if (payloadLength < 0 || total > int.MaxValue)
-				{
-					throw new CodedException(1014, "Invalid packet.");
-				}
-				this.packetLength = (int)total;
+				this.packetLength = ResolvePacketLength(nonce, input, offset);
 			}
   
 			if (count >= this.packetLength) 
@@ -121,8 +142,9 @@
   
 					if (lengthCipher != null && encrypting)
 					{
-						// The chacha encryptor rewrites the header inside the caller's input
-						// before the copy, so the packet carries the processed header.
+						// The chacha encryptor rewrites the header inside input before the copy,
+						// so the packet carries the processed header. TransformFragment passes
+						// its own array here, which leaves the caller's fragments untouched.
 						ReadPacketLength(input, offset, nonce, input, offset);
 					}
   
@@ -145,6 +167,55 @@
 			return 0;
 		}
   
+		/// <summary>
+		/// Takes the next piece of a packet, of any size, and keeps it until the packet is whole.
+		/// Returns null while bytes are missing, then the header and payload, with the tag after
+		/// them on encryption. consumed never reaches past the end of the packet; the rest of
+		/// input belongs to the next one. Every piece of a packet needs the same nonce, and an
+		/// encryptor must be given the room for the tag as part of the packet.
+		/// </summary>
+		public byte[] TransformFragment(byte[] nonce, byte[] input, int offset, int count, out int consumed)
+		{
+			consumed = 0;
+			if (this.gathered == 0 && this.packetLength != 0)
+			{
+				throw new CodedException("A packet is still pending in TransformPacket.");
+			}
+
+			try
+			{
+				if (this.packetLength == 0)
+				{
+					consumed = Gather(input, offset, count, 4);
+					if (this.gathered < 4)
+					{
+						return null;
+					}
+
+					this.packetLength = ResolvePacketLength(nonce, this.fragments, 0);
+				}
+
+				consumed += Gather(input, offset + consumed, count - consumed, this.packetLength);
+				if (this.gathered < this.packetLength)
+				{
+					return null;
+				}
+
+				// Decryption leaves the tag out, so the result needs no room for it.
+				int size = encrypting ? this.packetLength : this.packetLength - cipher.V() / 8;
+				byte[] output = new byte[size];
+				TransformPacket(nonce, this.fragments, 0, this.gathered, output, 0);
+				DiscardPacket();
+				return output;
+			}
+			catch (System.Exception)
+			{
+				// A failed packet cannot be continued, so the next call starts at a header.
+				DiscardPacket();
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Output holds the first four packet bytes as copied, then the transformed payload, then
 		/// on encryption the tag from transform.F(). On decryption the last tagLength bytes go to
@@ -188,6 +259,32 @@
   
 			SecureMemory.pM(nonce);
 		}
+
+		/// <summary>
+		/// Appends input to fragments until limit bytes are held, and returns how many it took.
+		/// </summary>
+		private int Gather(byte[] input, int offset, int count, int limit)
+		{
+			int taken = System.Math.Min(count, limit - this.gathered);
+			if (taken <= 0)
+			{
+				return 0;
+			}
+
+			int needed = this.gathered + taken;
+			int capacity = this.fragments == null ? 0 : this.fragments.Length;
+			if (capacity < needed)
+			{
+				// The array grows with the bytes that arrive, not with the length that the
+				// header announces.
+				long larger = System.Math.Max((long)needed, capacity * 2L);
+				System.Array.Resize(ref this.fragments, (int)System.Math.Min((long)limit, larger));
+			}
+
+			BufferCopy.a(input, offset, this.fragments, this.gathered, taken);
+			this.gathered = needed;
+			return taken;
+		}
   
 		/// <summary>
 		/// Size of the pending packet, or 0 before a header has been read.
@@ -196,6 +293,28 @@
 		{
 			int length = this.packetLength;
 			return length;
+		}
+
+		/// <summary>
+		/// Bytes that TransformFragment still needs: first to complete the header, then to
+		/// complete the packet.
+		/// </summary>
+		public int MissingLength()
+		{
+			int target = this.packetLength == 0 ? 4 : this.packetLength;
+			return target - this.gathered;
+		}
+
+		/// <summary>
+		/// Forgets the pending packet and any fragments of it. The next byte passed in is taken
+		/// as the start of a header.
+		/// </summary>
+		public void DiscardPacket()
+		{
+			this.packet = null;
+			this.packetLength = 0;
+			this.fragments = null;
+			this.gathered = 0;
 		}
   
 		public bool ReuseAllowed()
@@ -272,6 +391,10 @@
   				return;
 			}
 			disposed = true;
+			if (this.gathered != 0)
+			{
+				DiscardPacket();
+			}
 		}
   
 		~PacketCipherTransform()
@@ -288,6 +411,12 @@
   		private bool encrypting = false;
 		private byte[] packet = null;
 		private int packetLength = 0;
+		/// <summary>
+		/// The packet as TransformFragment has received it so far. Only the first gathered bytes
+		/// are filled, and gathered stays 0 while the caller uses TransformPacket alone.
+		/// </summary>
+		private byte[] fragments = null;
+		private int gathered = 0;
 		/// <summary>
 		/// Non-null only in chacha mode.
 		/// </summary>
